A waypoint's arrow can only ever point somewhere. If a waypoint has no path to show, for example because its exit is not available yet, the arrow keeps pointing along the old direction. Passing an empty path fails with an index error. We need a way to take the arrow away for such a waypoint, and to bring it back when a real path is set again.

Today `SetTrace` hands the path straight to `InitTrace`. That method looks up the waypoint's `WPTrace` and returns early for hidden waypoints. It then aims the arrow from `path[0]` towards `path[i]`, where `i` is 5 clamped to `path.Count - 1`. The comment there says it outright: the path needs at least one point. For a three-point path `i` becomes 2 and the arrow follows `path[2] - path[0]`. For an empty path `i` becomes -1, and `path[-1]` throws an ArgumentOutOfRangeException. A caller has no way to say "this waypoint currently leads nowhere". The most it can do is skip the call, and then the arrow it set last time stays up and pointing.

I want two things. The first is a public `ClearTrace(id)` that hides the arrow of one waypoint, for callers who know a route has gone away. The second is that `SetTrace` with an empty path means the same thing instead of throwing. That turns the one input that crashes today into a sensible request, and every non-empty path behaves exactly as before. `InitTrace` then switches the arrow's GameObject back on before aiming it, so a later `SetTrace` with a real path restores the arrow. I considered destroying the arrow sprite and rebuilding it in `InitTrace`. That would mean repeating the sprite and alpha-tween setup from `InitSprites`. Deactivating the GameObject keeps the sprite, its position and its `TweenSpriteColor` untouched, so it is the cheaper option and the harder one to get wrong.

The bounce tween needs care. If the arrow is hidden halfway through the BounceIn, its scale is stuck somewhere above the base. `InitTrace` reads `localScale` as the base for its next `from` and `to`. So before hiding, `ClearTrace` samples any existing `TweenScale` at its end with `Sample(1f, true)`, the same move the file already makes before reconfiguring a tween. The scale is then back at base, and the "doesn't compound" promise in `InitTrace` still holds after a clear. The alpha ping-pong simply pauses while the object is inactive and carries on when it is active again. The pulsing centre marker is not touched, because the waypoint itself still exists.

For edge cases: `ClearTrace` on a hidden waypoint returns at once, since there is no arrow to hide. An unknown id throws KeyNotFoundException from the dictionary, just as `SetTrace` does. A null path still throws as it does now. I only redefine the empty case. A one-point path still goes through `InitTrace` as before. The comment in `InitTrace` about needing a point has to change, because `SetTrace` now guarantees it.

Tests should check three things. An empty list deactivates the arrow and leaves the centre active. A following `SetTrace` with, say, seven points reactivates it, aims it along `path[5] - path[0]`, and bounces from 1.5 times the base scale `(1.2, 0.7, 1)`, not from a leftover mid-bounce value. Clearing a hidden waypoint does nothing. Going by how `LevelEngine` calls it, the paths it passes from `map.mapPaths` are probably never empty, so existing behaviour there stays the same.

@@ -129,18 +129,47 @@
 
     public void SetTrace(int id, List<Vector2> path)
     {
+        // An empty path means the waypoint currently leads nowhere: hide its arrow.
+        if (path.Count == 0)
+        {
+            this.ClearTrace(id);
+            return;
+        }
         this.InitTrace(id, path);
     }
 
-    private void InitTrace(int id, List<Vector2> path)
+    /// <summary>
+    /// Hides the arrow of a waypoint that has no path to point along. The pulsing centre stays.
+    /// The next SetTrace with a non-empty path shows the arrow again.
+    /// </summary>
+    public void ClearTrace(int id)
     {
         WPTrace wpTrace = wpTraces[id];
         // Hidden waypoints have no arrow.
         if (wpTrace.hidden)
             return;
 
+        TweenScale ts = wpTrace.arrow.gameObject.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            // Finish any running bounce so the arrow keeps its base scale for the next SetTrace.
+            ts.Sample(1f, true);
+        }
+        wpTrace.arrow.gameObject.SetActive(false);
+    }
+
+    private void InitTrace(int id, List<Vector2> path)
+    {
+        WPTrace wpTrace = wpTraces[id];
+        // Hidden waypoints have no arrow.
+        if (wpTrace.hidden)
+            return;
+
+        // The arrow may have been hidden by ClearTrace.
+        wpTrace.arrow.gameObject.SetActive(true);
+
         // The direction runs from the first point to the sixth, or to the last on shorter paths.
-        // The path needs at least one point.
+        // SetTrace only gets here with at least one point.
         int i = 5;
         if (i >= path.Count)
         {
